Adding an event to the calendar always lists the device calendars in the order the calendar service returns them. Someone who keeps several calendars and always files concerts into the same one has to find it again in the action sheet every time. The app should remember which calendar the last event was successfully added to and list that calendar first the next time. It should still always ask, with the other calendars kept in their usual order. A remembered calendar that no longer exists should simply be ignored.

Today `AddToCalendar` checks permissions and fetches the calendars. It builds `calendarNames` with `calendars.Select(c => c.Name).ToArray()` and passes that array straight to `DisplayActionSheet`. The order is therefore whatever `_calendarService.GetCalendarsAsync()` yields. Nothing about an earlier choice is kept. After `AddEventToCalendarAsync` the method only shows the confirmation alert. The class already uses `Preferences` for per-event ratings, so persisting a small per-device choice in the same way fits the file.

I store the name of the chosen calendar under a fixed Preferences key. It goes in a private constant next to the other fields, because the key is read and written in two places. The name is written right after `AddEventToCalendarAsync` returns and before the confirmation alert. So a failure in the add, or the `InvalidOperationException` that `SingleOrDefault` throws for duplicate names, leaves the remembered value alone, and so does cancelling the sheet. Cancelling and blank choices return earlier, so only real, successfully used calendar names are ever stored.

I match by name rather than by some calendar id, because the method already works entirely by name. The action sheet returns a name, and the lookup is `c.Name == chosenCalendarName`. Remembering anything else would need a second mapping that the rest of the method does not have.

The ordering goes in a small static helper. It takes the names, reads the stored value, and moves the first matching entry to the front, leaving the rest in their original order. If the stored value is blank, or matches nothing, or is already first, the array comes out exactly as `ToArray()` would give it today. The blank guard matters: without it, the default empty string could match a calendar with an empty name and move it to the top for no reason.

I considered skipping the action sheet altogether when a remembered calendar exists, or when only one calendar is present. I decided against both. The sheet doubles as the only place where the user can cancel, and it lets them pick a different calendar. Silently writing to a calendar would be a bigger behavioural change than the task asks for. Putting the usual choice first keeps the same number of taps while removing the searching.

Examples: say the service returns "Home", "Work", "Birthdays". With nothing stored, the sheet shows "Home", "Work", "Birthdays", as it does now. After the user adds an event to "Work", the next sheet shows "Work", "Home", "Birthdays". If "Work" is later deleted from the device, the stored name matches nothing and the order is again "Home", "Work", "Birthdays". If the stored name is "Home", it is already at index 0 and nothing moves.

Other edge cases. If two calendars share a name, the helper moves only the first match, and the later `SingleOrDefault` still throws as before, so that path is unchanged. The no-calendars check runs before the helper, so an empty list never reaches it. Permissions, the cancel check, and the error texts all keep their current behaviour. The method summary describes the steps, so I extend it to mention the reordering and the remembering.

A test should pin down four things. First, a stored name that exists moves to the front while the others keep their relative order. Second, a stored name that is missing or blank leaves the order untouched. Third, a successful add writes the chosen name. Fourth, a cancelled sheet or a throwing `AddEventToCalendarAsync` does not write it. The existing UI test that executes `AddEventToCalendarCommand` with a null parameter should behave as before, apart from the possible order of the sheet entries.

@@ -61,6 +61,11 @@
         private ICommand _openStreamCommand;
         private ICommand _rateEventCommand;
 
+        /// <summary>
+        /// Preferences key holding the name of the calendar the last event was successfully added to.
+        /// </summary>
+        private const string LastCalendarNameKey = "last_calendar_name";
+
         private string _city;
         private string _country;
         private string _place;
@@ -628,8 +633,9 @@
         }
 
         /// <summary>
-        /// The steps are: check calendar read and write permissions, list the calendars, let the
-        /// user choose one by name, then add the event and confirm.
+        /// The steps are: check calendar read and write permissions, list the calendars with the
+        /// one used last put first, let the user choose one by name, then add the event, remember
+        /// the chosen calendar and confirm.
         /// </summary>
         private async Task AddToCalendar()
         {
@@ -652,7 +658,9 @@
                     await DialogService.DisplayErrorAlertAsync(Translations.NoCalendarsAvailable);
                     return;
                 }
-                var calendarNames = calendars.Select(c => c.Name).ToArray();
+                // The calendar chosen last time, if it still exists, heads the list so that
+                // repeated adds need no searching. The user is still always asked.
+                var calendarNames = PutLastCalendarFirst(calendars.Select(c => c.Name));
 
                 var chosenCalendarName = await Application.Current.MainPage.DisplayActionSheet(
                     Translations.AddToCalendar,
@@ -669,6 +677,9 @@
                 // throws InvalidOperationException, and the generic catch shows its message.
                 var chosenCalendar = calendars.SingleOrDefault(c => c.Name == chosenCalendarName);
                 await _calendarService.AddEventToCalendarAsync(EventModel, chosenCalendar);
+                // Stored only after a successful add, so a failed or cancelled attempt keeps the
+                // previous choice.
+                Preferences.Set(LastCalendarNameKey, chosenCalendarName);
 
                 await DialogService.DisplayInfoAlertAsync(Translations.EventAddedToCalendar);
             }
@@ -738,5 +749,27 @@
         {
             Preferences.Set(GetRatingKey(ClientId, EventId), rating);
         }
+        /// <summary>
+        /// Moves the first name equal to the remembered calendar name to the front and keeps the
+        /// others in their order. A blank or unmatched remembered name leaves the order unchanged.
+        /// </summary>
+        private static string[] PutLastCalendarFirst(IEnumerable<string> calendarNames)
+        {
+            var names = calendarNames.ToList();
+            var lastCalendarName = Preferences.Get(LastCalendarNameKey, string.Empty);
+            if (string.IsNullOrWhiteSpace(lastCalendarName))
+            {
+                return names.ToArray();
+            }
+
+            var index = names.IndexOf(lastCalendarName);
+            if (index > 0)
+            {
+                names.RemoveAt(index);
+                names.Insert(0, lastCalendarName);
+            }
+
+            return names.ToArray();
+        }
     }
 }
